When this merger test fails, the output says too little about what the merger actually produced. If a folder lookup such as the one for " master" finds nothing, xUnit only reports that no element matched. It never lists the folders or files that do exist. The statistics text is never shown in full either, so a wrong count has to be worked out by reading the failing substring. The test should record every folder with its result and each classified file, plus both statistics readings, so a failure can be diagnosed without rerunning it under a debugger.

The test merges once, changes the import, runs CompareToSourceFolder, and then checks the result entirely through assertions. Several of those assertions report poorly when they fail. `merger.Folders.Single(f => f.FolderName == "Sales")` and the matching lookup for " master" fail with "no matching elements" or "more than one". Neither message names the folders that were found. The lookup key " master" has a leading space. If the merger ever names that folder differently, nothing in the failure shows the real name. The statistics checks use `Assert.Contains` on the string from GetStats. That prints the whole string, but only for the one assertion that fails, and only after the earlier folder assertions have passed.

I want a record of what the merger produced, written before any assertion can stop the test. xUnit 2 provides this through `ITestOutputHelper`, which it injects into the test class constructor. Its output appears with the test result when the test fails. It needs `using Xunit.Abstractions;`, a readonly field and a constructor. The library is already in use, so no new dependency is involved.

The dump itself is a private helper that takes the merger. For each folder it writes the FolderName in single quotes, so a leading space like the one in " master" stays visible, followed by the folder's Result. Under each folder it writes one line per entry of `FilesToMerge.Concat(BinaryFilesToMerge)`. The line carries the same fields the big sorted assertion builds: Name, ImportToSourceComparison, MergeAction and Notes. It also adds the file's Result in brackets, because the test already checks that property on the view ("AutoMerged, 1 Transform"). With the import changes in this test, the Sales block should show a line like "/Data/A.tsv NotEqual AutoMerged Import 15 <> 10 Bytes in project" under a folder line ending in "(2/2/0)". The master block should show the deleted dbo.[M] script as MissingInImport and Delete.

The helper must not call GetStats. The test's own comment says that reading the statistics resets the counts, and the last assertion depends on that. If the dump read the statistics, the later `Assert.Contains("Scripts checked: 6", stats)` would see zeroes and fail for a reason unrelated to the merger. I therefore write the statistics separately, right after the test reads them into `stats`. I also capture the second reading in its own variable and write it too. The assertion on it stays exactly as it is: it still requires "Scripts checked: 0". Writing the text out does not touch the merger, so the reset behaviour being tested is unaffected.

I considered adding custom messages to the assertions instead. `Assert.Equal` and `Assert.Single` in xUnit take no message argument, and wrapping each lookup in a hand-written check would weaken the plain style the test uses. Logging the full state once, just after CompareToSourceFolder, covers every later assertion at the same time. A single call there is enough, because the merger's folders are not modified after that point.

There are a few details to handle. The helper iterates with an explicitly typed `foreach (FileComparison file in ...)`, matching the file's explicit declarations such as `Folder sales` and `FileComparison view`. Notes can be empty, as for "/Data/B.csv NotEqual AutoMerged ". The interpolated line then simply ends with a space before the bracketed result, which is harmless in output. Folders with no files still get their header line, which is useful for spotting an unexpected extra folder.

Take the " master" lookup as an example. Today, a wrong folder name in the merger fails with only xUnit's generic Single message. With the dump, the output shows each folder name between quotes followed by its files, so the mismatch can be read directly. Now take a statistics regression where only five scripts are checked. Today the failing assertion prints the first statistics string. With the change, both the first reading and the post-reset reading are in the log, so it is also clear whether the reset itself still works.

The header comment describes what the test does, so I extend it by one sentence. It says that the folders and both statistics readings are written to the test output, and that the dump avoids GetStats because of the reset. No assertion is removed or loosened. Every existing check keeps its expected values, and the only visible difference is the extra output attached to the test run.

@@ -2,18 +2,43 @@
  * Makes a first merge, then changes the import in several ways and runs CompareToSourceFolder.
  * Each script and data file in Sales is checked for its comparison, merge action and notes, and so
  * are the folder result and the upgraded view text. The deleted master script and the statistics,
- * which reset on each read, are checked too.
+ * which reset on each read, are checked too. The merger's folders and both statistics readings are
+ * written to the test output so a failure shows what the merger produced; the folder dump never
+ * calls GetStats, since that would reset the counts the test checks.
  */
 using System.IO;
 using System.Linq;
 using SqlScripter.BusinessEntity;
 using SqlScripter.BusinessLogic;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace SqlScripter.Tests
 {
     public class ScriptMergerTests
     {
+        private readonly ITestOutputHelper output;
+
+        public ScriptMergerTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes every folder the merger found, quoted so a leading space stays visible, with its
+        // result and one line per script or data file. It leaves GetStats alone because reading
+        // the statistics resets them.
+        private void WriteFolders(ScriptMerger merger)
+        {
+            foreach (Folder folder in merger.Folders)
+            {
+                this.output.WriteLine($"Folder '{folder.FolderName}' {folder.Result}");
+                foreach (FileComparison file in folder.FilesToMerge.Concat(folder.BinaryFilesToMerge))
+                {
+                    this.output.WriteLine($"    {file.Name} {file.ImportToSourceComparison} {file.MergeAction} {file.Notes} [{file.Result}]");
+                }
+            }
+        }
+
         [Fact]
         public void CompareToSourceClassifiesScriptsAndDataFilesSinceTheLastMerge()
         {
@@ -38,6 +63,9 @@
 
                 ScriptMerger merger = new ScriptMerger() { ImportFolder = folders.Import, ProjectFolder = folders.Project };
                 merger.CompareToSourceFolder();
+                // Log the whole outcome before any lookup below can fail without naming what
+                // was actually found.
+                WriteFolders(merger);
 
                 Folder sales = merger.Folders.Single(f => f.FolderName == "Sales");
                 // Each line is built from the name, comparison, action and notes and then sorted,
@@ -62,11 +90,14 @@
                 // The statistics count six scripts checked, one excluded (the diagram table) and
                 // one TEXT upgrade (the view).
                 string stats = merger.GetStats();
+                this.output.WriteLine(stats);
                 Assert.Contains("Scripts checked: 6", stats);
                 Assert.Contains("Scripts excluded: 1", stats);
                 Assert.Contains("UpgradeTEXT v1: 1", stats);
                 // A second GetStats reports zero, so reading the statistics resets the counts.
-                Assert.Contains("Scripts checked: 0", merger.GetStats());
+                string statsAfterReset = merger.GetStats();
+                this.output.WriteLine(statsAfterReset);
+                Assert.Contains("Scripts checked: 0", statsAfterReset);
             }
         }
     }
